A gear set tile in the drop infos is fixed once it is built: the gear set and the choice between icon only, set name and stat bonus can only be given to the constructor, and an icon-only tile loses its two texts for good. A menu that wants to show another set, or the same set differently, has to throw the tile away and build a new one. Let an existing tile switch its set and its display any number of times, with taps opening the info of the set shown. If a switch fails because of an unknown set quality, the previous set should stay. Newly built tiles must look and behave as today.

The constructor of DropInfosGearSetItem does two different jobs. It prepares the tile once, by calling InitSymbols and subscribing TouchEndHandler to the icon holder, and it also decides what the tile shows, from gearSetVO, showIconOnly and gearVO. The second job has nothing to do with construction as such, but because it sits in the constructor it can only ever run once per tile.

Two things keep a tile from changing afterwards. The gearSetVO field is private and is assigned at the top of the constructor, so no caller can point the tile at another set. The icon-only branch also calls RemoveChild on tf_gearSetLabel and tf_gearSetValue, and nothing in that branch records that they are gone. Even if the display code could run again, it would write text into fields that are no longer children of the tile.

I want a public method that takes the same three arguments as the constructor and can be called repeatedly. I call it ShowGearSet, and the constructor calls it after the symbols and the tap handler are in place. The alternative of three methods, one per display, would push the choice onto every caller and duplicate the precedence between showIconOnly and gearVO. With a single method that precedence stays in one if chain: icon only wins, then a missing gear means the name, and otherwise the stat bonus is shown.

The constructor keeps its signature and defaults. I know that DropInfosPopUp builds the tile with a set, false and a stat gear and hands it straight to a list. That call still compiles and reaches the same branch with the same arguments. The tile it receives has both texts attached and the value visible, as now.

For the icon-only display, I consider setting Visible to false on both texts instead of removing them, since the name display already hides the value that way. That would avoid the need to put them back. However, a hidden child probably still counts towards the size of a sprite, so an icon-only tile could become wider in a layout than it is today. Keeping RemoveChild avoids that risk, so I accept the small cost of tracking the state.

That state is a bool, textsAttached, which starts as true because InitSymbols presumably adds both texts; the present unconditional RemoveChild calls rely on the same thing. A private helper, SetTextsAttached, compares the wanted state with the current one and returns if they match. This matters when a tile is switched from icon only to icon only with another set: without the check, the second switch would try to remove children that are already gone, and the display library may well reject that.

Putting the texts back uses AddChild, the counterpart of the RemoveChild call the class already makes. I expect it to place a child on top of the others, so after a round trip through icon only the two texts would lie above the rest of the tile. The label goes back first and the value second. If the texts overlap the icon holder in the symbol, they could cover part of the tap area, so that has to be checked once on screen. A tile that never leaves the text displays is not affected, because the helper does nothing for it.

The order of steps inside ShowGearSet needs more care than it did in the constructor. CampaignGearVO.GEAR_QUALITYRARITY_LIST is indexed with the set's quality, and a quality outside the list throws. In a constructor that is harmless to the tile, since no finished object comes out. On a live tile it would be bad to have the tap handler already point at the new set while the label still describes the old one.

So I leave the lookup where it is, ahead of the assignment to tf_gearSetLabel.Metadata, and attach the texts only after it has succeeded. The gearSetVO field is assigned at the very end. Inside the method the parameter has the same name as the field, as in the constructor, so the display code reads the incoming set while the field still holds the previous one. The exception still reaches the caller, because swallowing it would hide bad data that the constructor reports today.

Take a tile built with showIconOnly true for a set with id 7, which should then show the name of a set with id 9. Under the present lines there is no way to do it: both texts have been removed, the field stays on the set with id 7, and a tap opens the info for 7 until a second tile replaces the first. Under the new lines, ShowGearSet with the second set and no further arguments puts both texts back, fills the label, hides the value and stores the second set, so a tap passes 9 to ShowInfo.

Now take a tile showing the set with id 7 by name, and switch it to a set whose quality is beyond the end of the rarity list. The lookup throws before the helper or the label is touched. The texts stay attached, the old label stays, and the field still holds the set with id 7, so the tile and its tap agree with each other. If the same broken set is shown as icon only, no quality is read in that branch, so the switch succeeds just as construction does now.

The value text needs no extra state. The name display sets tf_gearSetValue.Visible to false and the stat display sets it to true, so each text display leaves the value correct whatever came before. The tap handler needs no change either: it reads gearSetVO.Id when the tap happens, not when the tile is built. It is subscribed only in the constructor, which means repeated switches cannot make one tap open several alerts.

One limit is worth stating. The constructor never assigns anything to mc_gearSetIcon, so the new method does not either; it changes the texts and the set behind the tap. If the bitmap is meant to differ per set, whoever supplies it has to do that separately, and this is as true of a switched tile as of a new one. The comments at the top of the class and on the field also have to say that the constructor only picks the first display and that the stored set can change.

A test should build a tile in each of the three displays and switch it to each of the others, checking whether the texts are children of the tile and whether the value is visible. It should switch icon only to icon only twice in a row and expect no exception. It should also check that a tap after a switch uses the new id, and that a switch to a set with an unlisted quality throws while a later tap still uses the old id. Finally, it should confirm that a tile constructed directly and one switched to the same arguments show the same texts.

@@ -1,6 +1,8 @@
 /*
- * A drop-info tile for a gear set, shown in one of three ways chosen by the constructor. Tapping
- * its icon holder opens the gear info alert for the set's id.
+ * A drop-info tile for a gear set, shown in one of three ways: icon only, the set's name, or the
+ * set's bonus for a gear's stat. The constructor picks the first display, and ShowGearSet changes
+ * the set or the display later. Tapping its icon holder opens the gear info alert for the id of
+ * the set shown at that moment.
  */
 using Npgl_Model = UserInterface.Bridges.PlayerProfile.VO;
 using Mission_Model = UserInterface.Bridges.Mission.VO;
@@ -28,9 +30,15 @@
 #region Variables
 
 /// <summary>
-/// Kept for the tap handler, which needs the set's id.
+/// The set shown now. Kept for the tap handler, which needs the set's id, and replaced by
+/// each successful ShowGearSet.
 /// </summary>
 private Npgl_Model.GearSetVO gearSetVO;
+/// <summary>
+/// Whether the label and value texts are children of this item. The icon only display takes
+/// them out, and the other two need them back.
+/// </summary>
+private bool textsAttached = true;
 private Flash.Sprite mc_gearSetIconHolder;
 private Components.TextBase tf_gearSetLabel;
 private Components.TextBase tf_gearSetValue;
@@ -52,10 +60,23 @@
 {
     InitSymbols();
 
-    this.gearSetVO = gearSetVO;
-
     mc_gearSetIconHolder.TouchEnd += TouchEndHandler;
 
+    ShowGearSet(gearSetVO, showIconOnly, gearVO);
+}
+#endregion
+
+#region Methods
+
+/// <summary>
+/// Shows a gear set in this item, replacing the set and the display it had before. Can be
+/// called any number of times.
+/// </summary>
+/// <param name="gearSetVO">The set to show, also used by the next taps.</param>
+/// <param name="showIconOnly">True to show no texts; gearVO is then ignored.</param>
+/// <param name="gearVO">The gear whose stat bonus is shown, or null to show the set's name.</param>
+public void ShowGearSet(Npgl_Model.GearSetVO gearSetVO, bool showIconOnly = false, Npgl_Model.GearVO gearVO = null)
+{
     Components.TextBase.TextBaseMetadata metaData;
 
     #region TextField
@@ -64,8 +85,7 @@
     // value text names the stat.
     if (showIconOnly)
     {
-        base.RemoveChild(tf_gearSetLabel);
-        base.RemoveChild(tf_gearSetValue);
+        SetTextsAttached(false);
     }
     else if (gearVO == null)
     {
@@ -77,6 +97,8 @@
         // The set's quality indexes the rarity list for a second tag, so a quality outside the
         // list throws here.
         metaData.AddTag(CampaignGearVO.GEAR_QUALITYRARITY_LIST[gearSetVO.Quality]);
+        // Only touch the item once the quality lookup has succeeded.
+        SetTextsAttached(true);
         tf_gearSetLabel.Metadata = metaData;
         tf_gearSetLabel.Refresh();
 
@@ -94,6 +116,8 @@
         metaData.AddTag("whitebold");
         // Label and value share the same tags, so both take the set's rarity style.
         metaData.AddTag(CampaignGearVO.GEAR_QUALITYRARITY_LIST[gearSetVO.Quality]);
+        // As above, attach only after the quality lookup.
+        SetTextsAttached(true);
         tf_gearSetLabel.Metadata = metaData;
         tf_gearSetLabel.Refresh();
 
@@ -109,10 +133,36 @@
         tf_gearSetValue.Visible = true;
     }
     #endregion
+
+    // Stored last: if a quality outside the rarity list throws above, taps still open the set
+    // that the item goes on showing.
+    this.gearSetVO = gearSetVO;
 }
-#endregion
 
-#region Methods
+/// <summary>
+/// Puts both texts into this item or takes them out. Does nothing when they are already in the
+/// wanted state, so the same display can be chosen twice in a row.
+/// </summary>
+private void SetTextsAttached(bool attach)
+{
+    if (textsAttached == attach)
+    {
+        return;
+    }
+
+    if (attach)
+    {
+        base.AddChild(tf_gearSetLabel);
+        base.AddChild(tf_gearSetValue);
+    }
+    else
+    {
+        base.RemoveChild(tf_gearSetLabel);
+        base.RemoveChild(tf_gearSetValue);
+    }
+
+    textsAttached = attach;
+}
 
 private void TouchEndHandler(object sender, Flash.TouchEventArgs touchEvent)
 {
